On the character creation screen, tapping quickly leaves the view in a mixed state, because an earlier animation still finishes over a later tap. Cancelling while the camera flies to a class can drop the player back into the detail view with no class selected, or leave for the management scene although a class was just picked. Panels can also reappear, and a button asked to show again can vanish. The latest tap should win: cancel during the flight in returns to class choice, and create does nothing while the camera moves.

The trouble sits in work that outlives the tap that started it. MoveCamera runs over several frames, the scale tween waits for its duration before switching an object off, and the panel tweens call back when they are done. None of them checks, when it finishes, whether the player has meanwhile asked for something else. Each one applies its result regardless, so an old result can land on top of a newer one.

The camera is the clearest case. The class buttons return early while MoveCamComplete is false, but OnButton_btn_cancel has no such check. From CharacterCreate, picking another class starts a move with isIn true, and cancel during that move starts a second one with isIn false. Both write the camera pose every frame, and both add to the same runtime field. When the inward move ends it still sets the status to CharacterCreate and refreshes the view, although cancel has already set Select and reset selectCharacterID to System.

With numbers: speed is 0.5 and ignoreDelta is 0.1. The inward move has run two frames, so runtime is 0.2, and then cancel starts the return move. Suppose the older coroutine resumes first. In the next frame it raises runtime to 0.3 and the return move raises it to 0.4. In the frame after that the inward move reaches 0.5, resets the field to 0 and sets CharacterCreate. The return move then adds 0.1 and gets a fraction of 0.2, so the camera jumps back and crawls to the origin. The screen ends in CharacterCreate with System selected.

Under the new lines the inward move holds number 1 and the return move takes number 2. On its next frame the inward move sees that 1 is no longer the newest and stops before it touches runtime, the camera or the status. The return move counts its own elapsed time from zero, so its fractions are 0.2, 0.4, 0.6, 0.8 and 1.0, and it ends at the origin with the status still Select. That is why runtime becomes a local: a move that is cut short would otherwise leave its partial time behind for the next one.

The stopped coroutine must not set MoveCamComplete on its way out. The newer move has already set it to false and will set it to true when it arrives. If the older one set it to true, the class buttons would accept a tap while the camera is still returning. So yield break is the whole exit path, and the ownership of the flag passes to the newer move along with the camera.

Cancel has a second problem when the first pick is made from Select. The status only becomes CharacterCreate on arrival, so for the length of the flight it is still Select even though a class is picked. Cancel then takes the Select branch, sets Management and heads for the AccountManagement scene. If the move arrives before the scene changes, it also overwrites Management with CharacterCreate. The player meant to undo the pick, and gets sent out of the screen instead.

I separate the two meanings of Select by asking whether a move is running and selectCharacterID is something other than System. If both hold, the camera is on its way in, and cancel takes the same path as from CharacterCreate. Cancel resets the selection to System, so during the return flight the condition is false, and a second cancel there still goes to management as it does today. With the camera at rest, both branches act as before. Reusing the existing branch also means the highlights and the coming-soon group are cleaned up in one place.

The obvious smaller remedy is to ignore cancel while MoveCamComplete is false, as the class buttons do. It would stop the two moves from fighting, but it swallows the one tap that says the player has changed their mind, and it would still let pending panel callbacks run over a cancel made just after arrival. Letting cancel interrupt the flight costs one counter and matches what the button promises.

Create is different, and there I do use the simple guard. If the request goes out during a flight and succeeds before arrival, the arrival refreshes the CharacterCreate view while the screen is being left. Ignoring the tap until the camera rests is consistent with the class buttons. It also keeps a tap on a fading create button from sending System as the class right after a cancel. LoginTests sets selectCharacterID and calls OnButton_btn_create directly; no move is running there, MoveCamComplete starts as true, and the request should go out as it does now.

SetSelectedCharacter has the same weakness in its callbacks. Changing class in CharacterCreate tweens the info panel and three action buttons out, and each callback brings its object back in. If cancel lands before those callbacks run, they show the panel and the buttons over the class choice. With the new lines each callback first asks whether the status is still CharacterCreate and the picked class is still the one it was started for. After a cancel from Blade the status is Select and the selection is System, so nothing comes back.

That check also compares the class, not only the status, because two changes of class can follow each other. If Tank is picked while a slow callback for Blade is outstanding, the Blade callback should not refill the panel; the one for Tank does it. The class handlers set selectCharacterID before calling SetSelectedCharacter, so the comparison holds for them. The three action buttons share one small method, since otherwise the same condition would be repeated three times around long paths.

The scale tween is the last place where an old request wins. TweenAnimation_Scale waits for the first tween's duration and then deactivates the object if it was asked to hide it. Take a tween of 0.3 seconds, a hide at time 0 and a show at 0.1. The show finds the object active and plays forward, then at 0.3 the hide wakes up and switches the object off, and nothing switches it on again. Giving each object a request number lets the hide see that request 2 has replaced its own number 1 and leave the object active.

I keep the callback of a replaced scale request running, because a caller that passes one probably relies on it to continue, and dropping it could stall a chain. The numbers live per object, since one shared counter would make hiding one button cancel the hiding of another. All of this assumes that CoroutineEx runs the coroutines side by side and enters them right away, as a plain Unity start does; that still has to be checked.

Tests should pin the final state rather than single frames. Cancel during a flight from Select ends in Select with System selected and the camera at originCamPos, and the same holds for cancel during a change of class. An undisturbed move still ends in CharacterCreate at the target pose. Create during a move sends no request, and after it sends one. A hide followed at once by a show leaves the object active, while a show followed by a hide leaves it inactive.

@@ -56,8 +56,8 @@
 	public float						speed = 0.5f;
 	private List<CharacterData>			Characterdata;
 	/// <summary>
-	/// False while MoveCamera runs. The class buttons return early, so a second move cannot start
-	/// before the first ends.
+	/// False while MoveCamera runs. The class and create buttons return early then. Cancel does
+	/// not: it replaces a move toward a character with the move back.
 	/// </summary>
 	bool								MoveCamComplete = true;
 	/// <summary>
@@ -67,10 +67,15 @@
 	List<string>						btnActionList;
 	List<string>						twpAllList;
 	/// <summary>
-	/// Elapsed time of the current camera move. It is a field and is reset to 0 only when a move
-	/// finishes.
-	/// </summary>
-	private float						runtime;
+	/// Number of the newest camera move. A MoveCamera coroutine that holds an older number stops
+	/// without touching the camera or the status again.
+	/// </summary>
+	private int							cameraMoveSerial;
+	/// <summary>
+	/// Number of the newest scale request for each object. A hide that has been replaced by a later
+	/// request must not deactivate the object when its wait ends.
+	/// </summary>
+	private Dictionary<GameObject, int>	scaleSerials = new Dictionary<GameObject, int>();
 
 	#region INameLength
 
@@ -498,12 +503,26 @@
 	}
 
 	/// <summary>
+	/// Registers a new scale request for the object and returns its number, starting at 1.
+	/// </summary>
+	private int NextScaleSerial(GameObject obj)
+	{
+		int serial;
+		scaleSerials.TryGetValue(obj, out serial);
+		serial++;
+		scaleSerials[obj] = serial;
+		return serial;
+	}
+
+	/// <summary>
 	/// Objects without any TweenScale only run the callback, and their active state is left
-	/// unchanged.
+	/// unchanged. When requests for one object overlap, the newest decides whether it stays active;
+	/// the callback of an older one still runs.
 	/// </summary>
 	public IEnumerator TweenAnimation_Scale(GameObject obj, bool isAppear, Action callback)
 	{
 		TweenScale[] tws = obj.GetComponentsInChildren<TweenScale>();
+		int scaleSerial = NextScaleSerial(obj);
 		if (tws == null) {
 			DebugFileLogger.LogWarning ("tws == null");
 			if (callback != null) {
@@ -540,7 +559,9 @@
 		// running when the object is deactivated or the callback fires.
 		yield return new WaitForSecond(tws [0].duration);
 
-		if (!isAppear && obj.activeSelf) {
+		// A later request for the same object may have come in during the wait. It decides then.
+		bool isNewest = scaleSerials[obj] == scaleSerial;
+		if (!isAppear && isNewest && obj.activeSelf) {
 			obj.SetActive (isAppear);
 		}
 
@@ -552,10 +573,13 @@
 	/// <summary>
 	/// Interpolates from the current pose to the target. With speed 0.5 and ignoreDelta 0.1 a
 	/// frame, the fractions are 0.2, 0.4, 0.6, 0.8 and then 1.0 on the fifth frame. Lerp and Slerp
-	/// clamp any overshoot past 1.
+	/// clamp any overshoot past 1. Starting another move ends this one where it is, and its arrival
+	/// step is skipped.
 	/// </summary>
 	public IEnumerator MoveCamera(Vector3 pos, Quaternion rot, bool isIn)
 	{
+		int moveSerial = ++cameraMoveSerial;
+		float runtime = 0f;
 		MoveCamComplete = false;
 
 		Vector3 startPos = m_camera.transform.position;
@@ -567,14 +591,17 @@
 		while(runtime < speed)
 		{
 			yield return null;
+			// The newer move owns the camera now. It also sets MoveCamComplete when it arrives, so
+			// the flag is left alone here.
+			if(moveSerial != cameraMoveSerial)
+				yield break;
+
 			runtime += TimeManager.ignoreDelta;
 			float fracJourney = runtime / speed;
 
 			m_camera.transform.position = Vector3.Lerp(startPos, destPos, fracJourney);
 			m_camera.transform.localRotation = Quaternion.Slerp(startRot, destRot, fracJourney);
 		}
-		// The reset lets the next move start from zero.
-		runtime = 0f;
 
 		// Only moves toward a character pass true. The return move passes false because cancel has
 		// already set Select.
@@ -656,9 +683,13 @@
 	{
 		DebugFileLogger.Log("OnButton_btn_cancel!!");
 
+		// The status stays Select until the camera arrives at the picked class. A cancel on the way
+		// there undoes the pick and must not leave the screen.
+		bool isMovingIn = !MoveCamComplete && selectCharacterID != CharacterId.System;
+
 		// From Select the status becomes Management, and the management scene loads only after the
 		// class buttons have tweened out.
-		if(GameGlobal.instance.accountStatus == AccountStatus.Select)
+		if(GameGlobal.instance.accountStatus == AccountStatus.Select && !isMovingIn)
 		{
 			// Camera/anchor_Right/grp_character_create/grp_btn/btn_cancel
 			grp_create.transform.FindChild("grp_btn/btn_cancel").gameObject.SetActive(false);
@@ -668,10 +699,11 @@
 			});
 			return;
 		}
-		else if(GameGlobal.instance.accountStatus == AccountStatus.CharacterCreate)
-		{
-			// From CharacterCreate the camera returns and the view goes back to Select. Highlights
-			// are cleared and the selection is reset to System, which lets mesh clicks work again.
+		else if(GameGlobal.instance.accountStatus == AccountStatus.CharacterCreate || isMovingIn)
+		{
+			// From CharacterCreate, or on the way there, the camera returns and the view goes back
+			// to Select. The new move replaces one that is still running. Highlights are cleared and
+			// the selection is reset to System, which lets mesh clicks work again.
 			CoroutineEx.StartCoroutineEx(this, "MoveCamera", new object[] { originCamPos, originCamRot, false }, null, null);
 			GameGlobal.instance.accountStatus = AccountStatus.Select;
 			SetUIAccountStatus();
@@ -683,10 +715,15 @@
 
 	/// <summary>
 	/// Sends the current selectCharacterID and slot; success continues in OnSuccessEnterCharacter.
+	/// Ignored while the camera moves, because a later arrival would show the panels again while
+	/// the screen is being left.
 	/// </summary>
 	public void OnButton_btn_create(GameObject btnObj)
 	{
 		DebugFileLogger.Log("OnButton_btn_create!!");
+		if(!MoveCamComplete)
+			return;
+
 		NetworkManager.instance.RequestAddNewCharacter(selectCharacterID, cur_selectSlotIndex, OnSuccessEnterCharacter);
 	}
 
@@ -741,9 +778,31 @@
     }
 
 	/// <summary>
+	/// True while the detail view is still open for char_id. Tween callbacks ask this before they
+	/// show anything, because the player may have cancelled or picked another class meanwhile.
+	/// </summary>
+	private bool IsPickInView(CharacterId char_id)
+	{
+		return GameGlobal.instance.accountStatus == AccountStatus.CharacterCreate
+			&& selectCharacterID == char_id;
+	}
+
+	/// <summary>
+	/// Tweens one action button out and, if char_id is still in view by then, back in.
+	/// </summary>
+	private void ReplayActionButton(string path, CharacterId char_id)
+	{
+		OnOffset_tween(path, false, ()=> {
+			if(IsPickInView(char_id))
+				OnOffset_tween(path);
+		});
+	}
+
+	/// <summary>
 	/// In CharacterCreate the info panel and the three action buttons tween out and back in from
-	/// their callbacks. The panel is refilled for the new class while hidden. Otherwise only the
-	/// text is filled, with no tween.
+	/// their callbacks. The panel is refilled for the new class while hidden. They stay out when
+	/// the pick is no longer in view. Outside CharacterCreate only the text is filled, with no
+	/// tween.
 	/// </summary>
 	public void SetSelectedCharacter(CharacterId char_id)
 	{
@@ -752,17 +811,12 @@
 		if(GameGlobal.instance.accountStatus == AccountStatus.CharacterCreate)
 		{
 			OnOffset_tween(grp_create_info, false, ()=> {
-				SetCharacterInfo(char_id, grp_create_info);
+				if(IsPickInView(char_id))
+					SetCharacterInfo(char_id, grp_create_info);
 			});
-			OnOffset_tween("UI_accountcreate/Camera/anchor_bottom/grp_character_create/grp_action_btn/btn_action_1", false, ()=> {
-				OnOffset_tween("UI_accountcreate/Camera/anchor_bottom/grp_character_create/grp_action_btn/btn_action_1");
-			});
-			OnOffset_tween("UI_accountcreate/Camera/anchor_bottom/grp_character_create/grp_action_btn/btn_action_2", false, ()=> {
-				OnOffset_tween("UI_accountcreate/Camera/anchor_bottom/grp_character_create/grp_action_btn/btn_action_2");
-			});
-			OnOffset_tween("UI_accountcreate/Camera/anchor_bottom/grp_character_create/grp_action_btn/btn_action_3", false, ()=> {
-				OnOffset_tween("UI_accountcreate/Camera/anchor_bottom/grp_character_create/grp_action_btn/btn_action_3");
-			});
+			ReplayActionButton("UI_accountcreate/Camera/anchor_bottom/grp_character_create/grp_action_btn/btn_action_1", char_id);
+			ReplayActionButton("UI_accountcreate/Camera/anchor_bottom/grp_character_create/grp_action_btn/btn_action_2", char_id);
+			ReplayActionButton("UI_accountcreate/Camera/anchor_bottom/grp_character_create/grp_action_btn/btn_action_3", char_id);
 		}
 		else
 		{
